When one of the battle tests fails, the failure says very little. A wrong winner is reported only as "expected True, got False", with no hint of what the battle actually did. The first test indexes the last recorded action without checking that anything was recorded, so an empty record crashes with an index error instead of failing clearly. The "ends with a death" checks also say nothing about how the fight went. Every outcome and ending failure should name what was expected and show the recorded step trail, so a broken battle can be diagnosed from the test output alone.

Three things in the tests check the battle's outcome with bare assertions: `Assert.True(logic.isWin)` in the first and third tests, and `Assert.False(logic.isWin)` in the third. The first test also checks `last.action` and `last.isPlayer`. When any of these fails, xunit reports only the boolean or the two strings. It says nothing about which side was meant to win or what sequence of attacks led there. The `steps` helper already turns the action sequence into a readable trail such as "P0 Attack>0, E0 Hurt 6, E0 Dead". It is used only in the exact-sequence comparisons, not in the outcome checks, where it would help most.

The first test has a sharper gap. It computes `logic.actionSequence[logic.actionSequence.Count - 1]` straight away. If `startBattle` recorded nothing, that index is -1, and the test dies with an out-of-range exception from the list. The failure should instead say that no actions were recorded. Adding `Assert.NotEmpty(logic.actionSequence)` before the indexing turns that crash into a named assertion failure.

For the outcome I want one small helper that takes the logic and the expected result. It checks `logic.isWin == playerWins` and, on failure, says "expected the player to win" or "expected the enemy to win", gives the actual `isWin`, and adds the trail. The trail itself comes from a second tiny helper built on `steps`. When `steps` returns an empty string, as it does when nothing but quantities and stops were recorded, the message reads "no steps were recorded" instead of a dangling "steps were: ". The helpers live next to `steps` so all the formatting sits in one spot.

I could instead write a message into each assertion by hand. That would repeat the same string-building three times and make it easy for the wording to drift. There is another option: switch to `Assert.Equal(true, logic.isWin)`. That still prints only booleans, so it gains nothing. The helper is the smallest thing that puts the trail into every outcome check.

For the "ends with a death" check, `Assert.Equal("Dead", last.action)` has no message overload in xunit. I change it to `Assert.True(last.action == "Dead", ...)` with a message that names the actual last action and the trail. The check stays exactly as strict. `Assert.False(last.isPlayer)` gets a message saying the last unit to die should be the enemy's. No check is loosened, and the exact-sequence `Assert.Equal` and `Assert.StartsWith` calls keep their form, since xunit already prints both strings there.

Take the second battle of the third test. The player at 0 has count 1, hp 5 and attack 1. The enemy at 3 has count 1, hp 10 and attack 9. The expected trail is "P0 Attack>3, E3 Hurt 1, E3 Attack>0, P0 Hurt 9, P0 Dead". Suppose the battle logic wrongly flipped `isWin`. Today the failure reads only that True was not False. With the helper it reads "expected the enemy to win but isWin was True; steps were: P0 Attack>3, E3 Hurt 1, E3 Attack>0, P0 Hurt 9, P0 Dead". That shows at once that the fight went right and only the flag is wrong. In the first test, if the sequence were empty, today's run throws from the indexer. With the new lines, `assertOutcome` runs first and, if `isWin` is still true, `Assert.NotEmpty` fails with an empty-collection message.

An edge case to watch is ordering in the first test. I call the outcome helper before `Assert.NotEmpty`, so a wrong winner is reported with its trail even when the sequence is short. The indexing then happens only once the list is known to be non-empty. The helpers are static and private to the test class, and nothing else depends on them. The `unit` and `steps` helpers keep their signatures.

When the battles are correct, all the tests pass exactly as before. Only the failure output changes: every outcome and ending failure now names the expected side or action and carries the recorded step trail, and an empty action record fails as an assertion instead of an exception.

@@ -21,10 +21,11 @@
         List<IUnit> mine = new List<IUnit> { unit(0, 10, 10, 5, 3, Weapon.Type.Rifle) };
         List<IUnit> theirs = new List<IUnit> { unit(0, 2, 10, 5, 1, Weapon.Type.TankGun) };
         logic.startBattle(mine, theirs);
-        Assert.True(logic.isWin);
+        assertOutcome(logic, true);
+        Assert.NotEmpty(logic.actionSequence);
         ActionSequence last = logic.actionSequence[logic.actionSequence.Count - 1];
-        Assert.Equal("Dead", last.action);
-        Assert.False(last.isPlayer);
+        Assert.True(last.action == "Dead", "the battle should end with a death, not " + last.action + "; " + trail(logic));
+        Assert.False(last.isPlayer, "the last unit to die should be the enemy's; " + trail(logic));
     }
 
     /// <summary>The recorded steps after the opening quantities, as "P3 Critical>2", "E2 Hurt 20"...</summary>
@@ -35,6 +36,20 @@
             if (a.action != "ShowQuantity" && a.action != "Stop")
                 all.Add((a.isPlayer ? "P" : "E") + a.actor + " " + a.action + (a.reciver >= 0 ? ">" + a.reciver : a.action.EndsWith("Hurt") ? " " + a.arg : ""));
         return string.Join(", ", all);
+    }
+
+    /// <summary>The recorded steps for a failure message, or a note that there were none.</summary>
+    static string trail(BattleLogic logic)
+    {
+        string s = steps(logic);
+        return s.Length == 0 ? "no steps were recorded" : "steps were: " + s;
+    }
+
+    /// <summary>Checks who won; on a wrong outcome, says which side was expected and how the battle went.</summary>
+    static void assertOutcome(BattleLogic logic, bool playerWins)
+    {
+        Assert.True(logic.isWin == playerWins, (playerWins ? "expected the player to win" : "expected the enemy to win")
+            + " but isWin was " + logic.isWin + "; " + trail(logic));
     }
 
     [Fact]
@@ -60,12 +75,12 @@
             new List<IUnit> { unit(0, 1, 5, 1, 1, Weapon.Type.Rifle), unit(2, 1, 10, 4, 1, Weapon.Type.Rifle) });
         Assert.Equal("P0 Attack>0, E0 Hurt 6, E0 Dead, E2 Attack>0, P0 Hurt 4, P0 Attack>2, E2 Hurt 6, "
             + "E2 Attack>0, P0 Hurt 4, P0 Attack>2, E2 Hurt 6, E2 Dead", steps(logic));
-        Assert.True(logic.isWin);
+        assertOutcome(logic, true);
 
         logic = new BattleLogic();
         logic.startBattle(new List<IUnit> { unit(0, 1, 5, 1, 1, Weapon.Type.Rifle) },
             new List<IUnit> { unit(3, 1, 10, 9, 1, Weapon.Type.Rifle) });
         Assert.Equal("P0 Attack>3, E3 Hurt 1, E3 Attack>0, P0 Hurt 9, P0 Dead", steps(logic));
-        Assert.False(logic.isWin);
+        assertOutcome(logic, false);
     }
 }
